The FFH1 mapping writes its boolean flags as "1" or "0" attribute text, and that rule is spelled out by hand in every flag property: readAccess, writeAccess, dynamicsSupportedFlag and fasDllResidualActivitySupported. The declared defaults of the two access flags repeat the same bare strings, and they must match what the getters return or attributes get written or omitted wrongly. State the text form of a flag once and have all four properties and both defaults rely on it. The XML written, the inputs accepted and the errors for bad text must stay exactly as they are.

Each of the four string properties here is a stand-in for a bool field. The getter turns the field into "1" or "0" with its own conditional expression, and the setter hands the attribute text to XmlConvert.ToBoolean. So the mapping between flag and text exists in four hand-written copies, already with slightly different spacing, and the remark on which texts are accepted sits inside the readAccess setter, where someone looking at dynamicsSupportedFlag or fasDllResidualActivitySupported has no reason to look.

The copies matter most on the two access properties, because each also carries a DefaultValueAttribute holding a bare "1" or "0". XmlSerializer compares the getter's result with that default and leaves the attribute out when they are equal. The literal in the attribute and the literal in the getter are therefore two halves of one agreement, yet nothing in the code ties them together. If one were changed to "true" alone, everything would still compile, and readAccess would start appearing on every readable element.

The obvious simplification is to drop the string properties and put the attribute on the bool fields directly. I reject that because XmlSerializer writes a bool as "true" or "false", which changes the documents this mapping produces. FoundationFieldbus.cs serializes bus information through the mapper and deserializes it again, and whatever sits at the other end probably expects the present form. The string properties have to stay, with their names and types; only the way they express the conversion should change.

I therefore put two constants, flagOn and flagOff, beside a pair of small static methods, FlagToXml and FlagFromXml, in the base class that already holds the access flags. They have to be real constants, since an attribute argument must be known at compile time, and that is what lets DefaultValueAttribute name the same value the getter returns. A separate helper class would work too, but the other two flag properties can reach these members by inheritance, so a further type would gain nothing.

Making the new members protected and static keeps them out of the serialized shape: XmlSerializer maps only public instance fields and properties, so neither the constants nor the methods can turn into attributes or elements. Other files derive many classes from FdtRWBase, DefTokenHoldTime for one, and those inherit the new names. A member there with the same name would only produce a hiding warning, and a clash is unlikely given that their fields probably follow the XML names, but a full build is the way to confirm it.

Take an element with writeAccess set to true. Today the getter returns "1", which differs from the default "0", so the attribute is written as "1"; with the shared form, FlagToXml(true) returns flagOn, also "1", compared against flagOff, also "0", and the same attribute comes out. With readAccess true, the getter gives "1" both before and after, equal to the default, and the attribute is omitted in both cases. The dynamicsSupportedFlag property gets no default, so false is still written as "0".

Reading is equally unchanged, because FlagFromXml passes its argument straight to XmlConvert.ToBoolean. The text "true" still sets a flag to true and is still written back as "1" where the attribute is written at all, while "yes" still raises the FormatException it raises now. I add no trimming, no null handling and no extra accepted words, since any of those would alter what the mapping takes in. The remark about accepted texts moves to FlagFromXml, where it holds for every flag.

A test should pin the text rather than the helpers: serialize elements with each flag true and false, and check that the access attributes appear only when they differ from their defaults while the other two always appear as "1" or "0". On the way in, it should feed "1", "0", "true" and "false" to each property and confirm the field, then confirm that an unknown word still throws. Those checks should give the same answers before and after the change, which is the whole point of it.

@@ -200,19 +200,16 @@
         /// attribute leaves the field initializers in place.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("readAccess", Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        [System.ComponentModel.DefaultValueAttribute("1")]
+        [System.ComponentModel.DefaultValueAttribute(flagOn)]
         public string readAccessSerialize
         {
             get
             {
-                return readAccess? "1": "0";
+                return FlagToXml(readAccess);
             }
             set
             {
-                // XmlConvert.ToBoolean accepts "1", "0", "true" and "false", so either form is
-                // read, but the getter only ever writes "1" or "0"; any other text throws, which
-                // makes deserialization fail.
-                readAccess = System.Xml.XmlConvert.ToBoolean(value);
+                readAccess = FlagFromXml(value);
             }
         }
 
@@ -220,17 +217,42 @@
         /// Written only when writeAccess is true, since "0" is the declared default.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("writeAccess", Namespace = "x-schema:FDTDataTypesSchema.xml")]
-        [System.ComponentModel.DefaultValueAttribute("0")]
+        [System.ComponentModel.DefaultValueAttribute(flagOff)]
         public string writeAccessSerialize
         {
             get
             {
-                return writeAccess? "1":"0";
+                return FlagToXml(writeAccess);
             }
             set
             {
-                writeAccess = System.Xml.XmlConvert.ToBoolean(value);
-            }
+                writeAccess = FlagFromXml(value);
+            }
+        }
+
+        /// <summary>
+        /// The only two texts a flag is written as. They are constants so that the DefaultValue
+        /// attributes above name the same text the getters return.
+        /// </summary>
+        protected const string flagOn = "1";
+        protected const string flagOff = "0";
+
+        /// <summary>
+        /// Attribute text for a flag, used by every flag property of the mapping.
+        /// </summary>
+        protected static string FlagToXml(bool flag)
+        {
+            return flag? flagOn: flagOff;
+        }
+
+        /// <summary>
+        /// XmlConvert.ToBoolean accepts "1", "0", "true" and "false", so either form is read, but
+        /// FlagToXml only ever writes "1" or "0"; any other text throws, which makes
+        /// deserialization fail.
+        /// </summary>
+        protected static bool FlagFromXml(string text)
+        {
+            return System.Xml.XmlConvert.ToBoolean(text);
         }
     }
 
@@ -487,12 +509,12 @@
         {
             get
             {
-                return dynamicsSupportedFlag? "1":"0";
+                return FlagToXml(dynamicsSupportedFlag);
             }
             set
             {
                 // An attribute absent on reading leaves the flag false.
-                dynamicsSupportedFlag = System.Xml.XmlConvert.ToBoolean(value);
+                dynamicsSupportedFlag = FlagFromXml(value);
             }
         }
 
@@ -566,11 +588,11 @@
         {
             get
             {
-                return fasDllResidualActivitySupported? "1":"0";
+                return FlagToXml(fasDllResidualActivitySupported);
             }
             set
             {
-                fasDllResidualActivitySupported = System.Xml.XmlConvert.ToBoolean(value);
+                fasDllResidualActivitySupported = FlagFromXml(value);
             }
         }
     }
